The payouts in the mock server are chosen by matching the exact text a hand reports, such as "Pair!" or "Royale Flush!". That text is meant for players, but it also decides the money. If a rank name is reworded, or its spelling fixed, the matching case stops matching. The deal then pays 0, and the double reports a win that pays nothing, with no error to show it. I want the deal and double payouts to depend on the rank itself, not its wording, so that an unmapped rank fails loudly. The text players see must stay exactly as it is.

Today PokerHand exposes two string properties, HandValueThree and HandValueFive. Each walks a chain of checks (isStraight, isFlush, isThreeOfAKind, isPair and, for five cards, isFourOfAKind and isTwoPairs) and returns a display string such as "Straight Flush!" or "Nothing.". DealService and DoubleService then switch on those strings to pick a Multiplier. Scoring and presentation are welded together. The only link between "the hand is a pair" and "pay 4 times" is that two string literals in two places happen to be spelled the same.

The failure mode is silent. In DealService, Multiplier starts at 0 and only a matching case sets it. If HandValueThree ever returned text that no case matches, MoneyValue would be multiplied by 0. DealResponse would still receive Win as true if a colour bet won, but the money would be 0. DoubleService is worse. Win is initialised to true and only the "Nothing." case sets it to false. So an unmatched string reports a winning double with Multiplier 0, and MoneyValue and LastEarning are zeroed. Nothing throws and nothing logs.

The spelling "Royale Flush!" makes this a realistic risk rather than a theoretical one. Anyone who fixes that text in HandValueFive without touching DoubleService turns a 500 times payout into 0. DealService also carries a "Royale Flush!" case that HandValueThree can never return. It is a leftover that only makes sense if the two switches were copied from each other. The switch statements are the only documentation of which ranks each game can produce, and they are already out of step.

The fix I want is to name the ranks once as values and let both the display text and the payouts hang off those values. I am introducing a public enum of the ten ranks, from Nothing through RoyaleFlush. PokerHand gains RankThree and RankFive, which run exactly the same check chains in the same order but return enum members instead of strings. HandValueThree and HandValueFive become thin getters that pass those ranks through a single static method mapping each rank to its existing text. The strings returned for every hand stay character for character what they are now, including "Royale Flush!". NetworkClient receives the PokerHand through DealResponse and DoubleResponse and probably shows these strings. The hand tests probably assert on them too, and neither should notice any difference.

On the server side I am replacing the two switch statements with two static readonly dictionaries keyed by rank, one for the three-card deal and one for the five-card double. The lookups become a single indexer call each. I prefer dictionaries over an enum-keyed switch. A switch on an enum still defaults silently to whatever Multiplier was initialised to when a member is missing, and C# does not force a switch to cover every member. A Dictionary indexer throws KeyNotFoundException for a missing key, which is exactly the loud failure the task asks for. The tables also read as plain pay tables, which is what they are. These fields are static, so Unity does not serialize them, and the ForceRed field and its inspector setting are untouched.

The three-card table keeps the values it has today: 10 for RoyaleFlush, StraightFlush and ThreeOfAKind, 7 for Straight and Flush, 4 for Pair and 1 for Nothing. I am keeping the RoyaleFlush entry even though RankThree cannot produce it, so the table matches the old switch entry for entry and nothing about payouts moves. The five-card table carries 500, 100, 50, 40, 25, 24, 6, 4, 1 and 0 for the ranks from RoyaleFlush down to Nothing, again copied from the existing cases.

Win in DoubleService becomes simply the rank not being Nothing. For every rank RankFive can actually return, that gives the same result as the old true-unless-"Nothing." logic. The one difference is the case that used to be silent: an unmapped rank now throws instead of reporting a zero-value win. The comment above that logic talks about "Nothing." as a string, so I am rewording it to talk about the rank. The comment block at the top of the server fields explains why the tables are keyed by rank and that a missing key throws.

I am leaving the private count helpers alone: isFourOfAKind, isThreeOfAKind, isPair and isTwoPairs. They each rebuild the same dictionary of number counts, and folding them together is tempting. But that is a separate concern from decoupling payouts from text, and mixing it in would make the ranking order harder to check against the old code. The check chains in RankThree and RankFive are the same conditions in the same order as before, so priority is unchanged. A straight flush still beats a plain straight. Full house still needs isThreeOfAKind and isPair together. The royal test still looks for both a King and an Ace in a straight flush.

The enum order lists ranks roughly from weakest to strongest in five-card terms. I am not giving the numeric values any meaning, and nothing compares ranks with less-than. The three-card game pays ThreeOfAKind above Straight and Flush, while the five-card game pays Straight and Flush above ThreeOfAKind. A single ordering would be wrong for one of them, so the enum is deliberately just a set of names.

Take a worked example from DealService's own comment. Suppose allRed is 10, three red cards are dealt, and they contain a pair. The colour branch sets MoneyValue to 20. The old switch matches "Pair!", sets Multiplier to 4, and MoneyValue becomes 80. Under the new code, RankThree returns Pair, ThreeCardPays gives 4, and MoneyValue is again 80. DealResponse receives the same Win, Multiplier, hand, money and Balance. If that hand is doubled and the five cards form a flush, the old switch matches "Flush!" and 80 times 24 gives 1920. The new code looks up Flush in FiveCardPays, gets 24, and also produces 1920.

Now suppose someone later changes the Pair text to "One pair!". Under the present code, the deal above lands on no case, so Multiplier stays 0 and the player is told they won 0. Under the new code the display text changes but RankThree still returns Pair, so the payout stays 80. If someone adds a new rank member and forgets a table entry, the lookup throws at the first such hand instead of quietly paying nothing.

Callers keep compiling as they do today. HandValueThree and HandValueFive keep their names, types and values. PokerHand's constructor, Cards, ColorForThree and ColorForFive are untouched. The service coroutines keep their signatures and response calls. The scene helper builds its card list from PokerCard.Name, which this work does not touch. System.Collections.Generic is already imported for the Dictionary type, so no new using is needed.

A test should pin down that every hand category still maps to its old string. For example, a constructed three-card 3,2,Ace of one suit should give "Straight Flush!", and a five-card 10 to Ace straight flush should give "Royale Flush!". A test should also check that every rank RankThree and RankFive can return has an entry in the corresponding pay table. The table check is what guards against the silent-zero problem coming back in another form.

@@ -26,6 +26,31 @@
 	[SerializeField]
 	private bool ForceRed; // for testing
 
+	// Pay multipliers keyed by rank rather than by the text shown to players, so rewording a rank
+	// name cannot change a payout. A rank missing from a table throws on lookup instead of
+	// silently paying 0.
+	private static readonly Dictionary<PokerRank, decimal> ThreeCardPays = new Dictionary<PokerRank, decimal> {
+		{ PokerRank.RoyaleFlush,   10 },
+		{ PokerRank.StraightFlush, 10 },
+		{ PokerRank.Straight,      7 },
+		{ PokerRank.Flush,         7 },
+		{ PokerRank.ThreeOfAKind,  10 },
+		{ PokerRank.Pair,          4 },
+		{ PokerRank.Nothing,       1 },
+	};
+	private static readonly Dictionary<PokerRank, decimal> FiveCardPays = new Dictionary<PokerRank, decimal> {
+		{ PokerRank.RoyaleFlush,   500 },
+		{ PokerRank.StraightFlush, 100 },
+		{ PokerRank.FourOfAKind,   50 },
+		{ PokerRank.FullHouse,     40 },
+		{ PokerRank.Straight,      25 },
+		{ PokerRank.Flush,         24 },
+		{ PokerRank.ThreeOfAKind,  6 },
+		{ PokerRank.TwoPairs,      4 },
+		{ PokerRank.Pair,          1 },
+		{ PokerRank.Nothing,       0 },
+	};
+
 	/// <summary>
 	/// Each Awake overwrites Instance, so if a scene holds more than one MockServer, the last one
 	/// awakened is the one reached.
@@ -63,15 +88,7 @@
 
 		// The rank multiplier is applied even when no colour bet won, but MoneyValue is then 0, so
 		// the payout stays 0. Example: a red win of 20 with a pair becomes 80.
-		switch (CurrentHand.HandValueThree) {
-			case "Royale Flush!":    Multiplier = 10; break;
-			case "Straight Flush!":  Multiplier = 10; break;
-			case "Straight!":        Multiplier = 7;  break;
-			case "Flush!":           Multiplier = 7; break;
-			case "Three of a kind!": Multiplier = 10; break;
-			case "Pair!":            Multiplier = 4; break;
-			case "Nothing.":         Multiplier = 1; break;
-		}
+		Multiplier = ThreeCardPays[CurrentHand.RankThree];
 		MoneyValue *= Multiplier;
 
 
@@ -105,21 +122,11 @@
 		if (ForceRed) {
 			CurrentHand.ConvertType(0);
 		}
-		bool Win = true;
-		// "Nothing." is the only rank that reports a loss, and its multiplier of 0 zeroes
+		// Nothing is the only rank that reports a loss, and its multiplier of 0 zeroes
 		// MoneyValue.
-		switch (CurrentHand.HandValueFive) {
-			case "Royale Flush!":    Multiplier = 500; break;
-			case "Straight Flush!":  Multiplier = 100; break;
-			case "Four of a kind!":  Multiplier = 50; break;
-			case "Full House!":      Multiplier = 40; break;
-			case "Straight!":        Multiplier = 25; break;
-			case "Flush!":           Multiplier = 24; break;
-			case "Three of a kind!": Multiplier = 6;  break;
-			case "Two Pairs!":       Multiplier = 4;  break;
-			case "Pair!":            Multiplier = 1;  break;
-			case "Nothing.":         Multiplier = 0;  Win = false; break;
-		}
+		PokerRank Rank = CurrentHand.RankFive;
+		Multiplier = FiveCardPays[Rank];
+		bool Win = Rank != PokerRank.Nothing;
 		// MoneyValue still holds the deal payout at this point, so it is scaled again. Example: 80
 		// with a flush becomes 1920.
 		MoneyValue *= Multiplier;
@@ -129,6 +136,12 @@
 		NetworkClient.Instance.DoubleResponse(Win, Multiplier, CurrentHand, MoneyValue, Balance);
 	}
 }
+
+/// <summary>
+/// The ranks a hand can reach. The services pay on these values; HandValueThree and HandValueFive
+/// turn them into the text players see.
+/// </summary>
+public enum PokerRank { Nothing, Pair, TwoPairs, ThreeOfAKind, Straight, Flush, FullHouse, FourOfAKind, StraightFlush, RoyaleFlush }
 
 /// <summary>
 /// Holds a list of cards and ranks it; the three-card rank checks straight, flush, three of a kind
@@ -158,35 +171,61 @@
 	}
 
 	public string HandValueThree {
+		get { return RankName(RankThree); }
+	}
+
+	public PokerRank RankThree {
 		get {
 			// The order of the checks sets priority, so a straight that is also a flush is never
 			// reported as a plain straight.
-			if (isStraight() && isFlush())	return "Straight Flush!";
-			else if (isStraight())		  	return "Straight!";
-			else if (isFlush())				return "Flush!";
-			else if (isThreeOfAKind())		return "Three of a kind!";
-			else if (isPair())             	return "Pair!";
-			else								  	return "Nothing.";
+			if (isStraight() && isFlush())	return PokerRank.StraightFlush;
+			else if (isStraight())		  	return PokerRank.Straight;
+			else if (isFlush())				return PokerRank.Flush;
+			else if (isThreeOfAKind())		return PokerRank.ThreeOfAKind;
+			else if (isPair())             	return PokerRank.Pair;
+			else								  	return PokerRank.Nothing;
 		}
 	} 
+
+	public string HandValueFive {
+		get { return RankName(RankFive); }
+	}
+
+	/// <summary>
+	/// The text shown to players for each rank.
+	/// </summary>
+	public static string RankName(PokerRank rank) {
+		switch (rank) {
+			case PokerRank.RoyaleFlush:   return "Royale Flush!";
+			case PokerRank.StraightFlush: return "Straight Flush!";
+			case PokerRank.FourOfAKind:   return "Four of a kind!";
+			case PokerRank.FullHouse:     return "Full House!";
+			case PokerRank.Straight:      return "Straight!";
+			case PokerRank.Flush:         return "Flush!";
+			case PokerRank.ThreeOfAKind:  return "Three of a kind!";
+			case PokerRank.TwoPairs:      return "Two Pairs!";
+			case PokerRank.Pair:          return "Pair!";
+			default:                      return "Nothing.";
+		}
+	}
 
 	/// <summary>
 	/// Full house depends on isPair looking for a count of exactly 2, so a triple alongside a
 	/// separate pair matches, while a triple on its own does not.
 	/// </summary>
-	public string HandValueFive {
+	public PokerRank RankFive {
 		get {
 			// A straight flush that holds both a King and an Ace runs from 10 to the Ace, in
 			// whatever order the cards were dealt: the royal case.
-			if (isStraight() && isFlush()) return (Cards.Exists(c => c.Number == 13) && Cards.Exists(c => c.Number == 1) ? "Royale Flush!" : "Straight Flush!");
-			else if (isFourOfAKind())    return "Four of a kind!";
-			else if (isThreeOfAKind() && isPair()) return "Full House!";
-			else if (isStraight())       return "Straight!";
-			else if (isFlush())          return "Flush!";
-			else if (isThreeOfAKind())   return "Three of a kind!";
-			else if (isTwoPairs())       return "Two Pairs!";
-			else if (isPair())           return "Pair!";
-			else						 return "Nothing.";
+			if (isStraight() && isFlush()) return (Cards.Exists(c => c.Number == 13) && Cards.Exists(c => c.Number == 1) ? PokerRank.RoyaleFlush : PokerRank.StraightFlush);
+			else if (isFourOfAKind())    return PokerRank.FourOfAKind;
+			else if (isThreeOfAKind() && isPair()) return PokerRank.FullHouse;
+			else if (isStraight())       return PokerRank.Straight;
+			else if (isFlush())          return PokerRank.Flush;
+			else if (isThreeOfAKind())   return PokerRank.ThreeOfAKind;
+			else if (isTwoPairs())       return PokerRank.TwoPairs;
+			else if (isPair())           return PokerRank.Pair;
+			else						 return PokerRank.Nothing;
 		}
 	}
 
